The CAP writer trusts every size field it is given. Map, registry, service, printer driver and printer records each write a declared length, add it into the record's DataSize, and then write whatever bytes the string or data really produces. When the two disagree, for example a size counted in characters instead of UTF-16 bytes, the writer still produces a CAP. That CAP is silently corrupt: every later field and record is shifted for a reader.

Building a CAP should instead fail clearly, naming the record and field, before any bytes of the bad record are written. This includes DEVMODE device and form names that do not fit their 64-byte slots. Today those surface as a bare ArgumentException from Array.Copy.

Every record writer in this class follows the same pattern. It builds an EntryHeader whose DataSize is a fixed count plus the caller's size fields. It writes those size fields into the record, and then it writes the actual string or data bytes. Nothing ties the two together. The comments already admit this in several places: "key_name_size must equal this UTF-16 byte count", "each size must equal the length GetBytes returns for its string", "any non-empty string's size must equal its UTF-16 byte length". These are stated requirements on the caller, but the writer never checks them.

When a caller breaks one of them, the result is not a crash but a malformed file. Take a registry entry with key_name "Software". Its UTF-16 form is 16 bytes, but suppose key_name_size is declared as 8 because someone counted characters. With no value name and no data, DataSize is 16 + 8 + 0 + 0 + 8 = 32. The record then writes 16 key bytes, so 40 payload bytes land on disk. A reader that trusts key_name_size takes 8 bytes as the key and reads the next 8 key bytes as data_size. Everything after that is garbage. The directory also carries a DataSize that matches the writer's arithmetic but not the bytes on disk, which is wrong for anyone parsing field by field. The failure shows up far from its cause.

What I want is a check, per record and before that record's header is written, that each declared size equals the number of bytes the writer is about to emit for that field. On a mismatch it throws with a message naming the record kind, an identifying name and the field. For the example above the message becomes "Registry entry 'Software': key_name_size is 8 but 16 bytes would be written." A correctly built entry, such as a map with target "C:\a" and target_size 8, passes the check and is written byte for byte as today.

I considered the obvious alternative: ignore the caller's size fields and derive them from the strings. I am not doing that, for several reasons. The registry sort in CreateFromEntries orders records by key_name_size, so that field has meaning beyond the record itself. The widths of the size fields come from the entry types, which live elsewhere. The printer DataSize adds marshalled sizes of PrinterPortEntry, Acl and DEVMODE rather than the bytes actually written, and a reader probably depends on that arithmetic. Quietly rewriting values would hide bugs in whatever builds the entries. Rejecting bad input keeps the stored format exactly as it is for every valid input.

I also considered validating all lists up front in CreateFromEntries. The write methods are protected, though, so a subclass can call them directly. Placing the check at the top of each record's loop body covers both paths. It also means the check always runs on exactly the values about to be written: after the registry sort, and after the SDDL has been folded into the service display name.

The comparison has to mirror what each writer really emits, field by field. For maps, the paths go through Encoding.Unicode.GetBytes unconditionally, so target_size and orig_path_size are compared with the UTF-16 byte count. I count null or empty as zero. A null path with size 0 therefore still reaches the writer and throws ArgumentNullException as it does now, rather than gaining a new failure mode.

Registry records are more selective. The value name is written only when value_name_size is greater than 0, and the data only when it is non-null and data_size is greater than 0. So a zero value_name_size with a non-empty value_name is consistent today: nothing is written and nothing is counted, and it must stay accepted. The value name is compared only when its size is positive. Likewise, data is checked only when data_size is positive, where a null array counts as 0 bytes and so fails the check.

Services skip every null or empty string, which matches a zero count exactly. The display name check uses the local dispName and dispNameSize. With an SDDL present, that size is recomputed from the combined string and always passes. Without one, it is the caller's display_name_size compared against display_name.

Printer drivers and printers write their strings through the GetBytes extension, not Encoding.Unicode. The check therefore uses GetBytes().Length, so it measures exactly what is written whatever that extension's encoding and terminator rules are. It does call GetBytes twice per string, which is a small cost for printer records. Calling it the same way as the writer also means a null string behaves as it does today.

The port strings are written with GetBytesFixed and have no size field, so there is nothing to compare. The Acl block has no size field either. Those stay as they are.

The DEVMODE names are a separate case. They have no declared size; instead they are copied into 64-byte buffers. Today a name whose bytes exceed 64 makes Array.Copy throw ArgumentException midway through the printer record. The new printer check, applied only when devmode_present is 1, rejects such a name up front with InvalidDataException and a message naming the printer and the field. The comment in the DEVMODE block claiming Array.Copy throws becomes false and has to say the name was already rejected. When devmode_present is anything but 1, the block is not written and the names are not checked, matching the writer.

For the exception type I use InvalidDataException from System.IO, which is already imported. This is bad input data rather than an I/O failure, and VirtFsException is constructed only without arguments here, so it could not carry the field name. InvalidDataException does not derive from IOException, so UpdateCapMetadata's catch is unaffected; that path does not write records anyway. The helper logs the message at Error level before throwing, as the metadata update path does. CreateFromEntries never returns the half-built MemoryStream when an exception escapes, so a rejected record leaves nothing behind for the caller.

The visible behaviour change is limited to inputs that produce a corrupt CAP today. Those now fail with InvalidDataException, and oversized DEVMODE names change from ArgumentException to InvalidDataException. The manager module's call to CreateFromEntries with consistent entries gets identical bytes.

Tests should pin down the following. A consistent set of every record kind produces the same stream as before. A registry key_name_size counted in characters throws with the field named. A value_name_size of 0 with a non-empty value_name is accepted and writes no name. A data_size of 0 with non-null data is accepted. A service with an SDDL passes regardless of display_name_size. A printer with devmode_present 0 and an overlong dmDeviceName is accepted, while the same printer with devmode_present 1 throws InvalidDataException.

@@ -269,6 +269,11 @@
 
             foreach (var map in maps)
             {
+                // Reject a map whose declared path sizes differ from the UTF-16 bytes written
+                // below, before any byte of this record reaches the stream.
+                CheckSize("Map", map.orig_path, "target_size", map.target_size, UnicodeByteCount(map.target_path));
+                CheckSize("Map", map.orig_path, "orig_path_size", map.orig_path_size, UnicodeByteCount(map.orig_path));
+
                 // DataSize counts 16 bytes for the four numeric fields plus both path sizes, which
                 // must equal the UTF-16 byte lengths of the paths. Example: target "C:\a" (8
                 // bytes) and original "D:" (4 bytes) give 16 + 8 + 4 = 28.
@@ -310,6 +315,8 @@
             foreach (var printerDriverEntry in printerDriverEntries)
             {
                 Logger.Debug("Writing entry for printer driver: " + printerDriverEntry.name);
+
+                ValidatePrinterDriverEntry(printerDriverEntry);
 
                 // The fixed part is 15 four-byte fields (fourteen sizes and version), an 8-byte
                 // FILETIME and an 8-byte driver_version, 76 bytes in all; each size must equal the
@@ -385,6 +392,8 @@
             {
                 Logger.Debug("Writing entry for printer: " + printerEntry.printer_name + ".");
 
+                ValidatePrinterEntry(printerEntry);
+
                 // The fixed part counts 8 eight-byte and 13 four-byte fields for the 21 values
                 // written first, 116 bytes. The marshalled sizes of PrinterPortEntry, Acl and
                 // DEVMODE are added to that, and the eleven string sizes are added as given.
@@ -475,8 +484,8 @@
                     Logger.Debug("(Printer) Writing DEVMODE information for printer: " + printerEntry.printer_name + ".");
 
                     // The device name is copied into a zero-filled 64-byte buffer, so a shorter
-                    // name is padded with zeros. A name whose bytes exceed 64 makes Array.Copy
-                    // throw ArgumentException.
+                    // name is padded with zeros. ValidatePrinterEntry has already rejected a name
+                    // whose bytes exceed 64, so Array.Copy always fits.
                     var deviceNameBuffer = new byte[64];
                     var deviceName = printerEntry.dev_mode.dmDeviceName.GetBytes();
 
@@ -544,6 +553,14 @@
                 Logger.Debug(
                     $"Registry entry: {regEntry.key_name}. Data size: {regEntry.data_size}. Data kind: {regEntry.data_type}. Data: {regEntry.data?.Length}. Value name: {regEntry.value_name}");
 
+                // The value name and data are checked only when their sizes are positive, because
+                // only then does this method write them.
+                CheckSize("Registry", regEntry.key_name, "key_name_size", regEntry.key_name_size, UnicodeByteCount(regEntry.key_name));
+                if (regEntry.value_name_size > 0)
+                    CheckSize("Registry", regEntry.key_name, "value_name_size", regEntry.value_name_size, UnicodeByteCount(regEntry.value_name));
+                if (regEntry.data_size > 0)
+                    CheckSize("Registry", regEntry.key_name, "data_size", regEntry.data_size, regEntry.data?.Length ?? 0);
+
                 // DataSize counts 16 bytes for the four leading fields plus 8 for data_size.
                 // Example: a key of 20 bytes, a value name of 10 and data of 4 give 16 + 20 + 10 +
                 // 4 + 8 = 58.
@@ -617,6 +634,17 @@
                     // or 18 bytes, which replaces display_name_size for this record.
                     dispNameSize = Convert.ToUInt32(Encoding.Unicode.GetByteCount(dispName));
                 }
+
+                // Null or empty strings are skipped below, so they must declare a size of zero;
+                // the display name is checked against the local copy that may carry the SDDL.
+                var serviceName = entry.service_name;
+                CheckSize("Service", serviceName, "service_name_size", entry.service_name_size, UnicodeByteCount(entry.service_name));
+                CheckSize("Service", serviceName, "display_name_size", dispNameSize, UnicodeByteCount(dispName));
+                CheckSize("Service", serviceName, "binary_path_size", entry.binary_path_size, UnicodeByteCount(entry.binary_path));
+                CheckSize("Service", serviceName, "load_order_group_size", entry.load_order_group_size, UnicodeByteCount(entry.load_order_group));
+                CheckSize("Service", serviceName, "dependencies_size", entry.dependencies_size, UnicodeByteCount(entry.dependencies));
+                CheckSize("Service", serviceName, "service_start_name_size", entry.service_start_name_size, UnicodeByteCount(entry.service_start_name));
+                CheckSize("Service", serviceName, "password_size", entry.password_size, UnicodeByteCount(entry.password));
 
                 // DataSize counts 40 bytes for the ten four-byte fields written first, plus every
                 // string size, using the recomputed display name size.
@@ -691,5 +719,93 @@
         {
             return string.IsNullOrEmpty(inputString) ? new byte[0] : Encoding.Unicode.GetBytes(inputString);
         }
+
+        /// <summary>
+        /// Checks the fourteen string sizes of a printer driver record against the lengths the
+        /// GetBytes extension returns, which are the bytes WritePrinterDriverEntries writes.
+        /// </summary>
+        private static void ValidatePrinterDriverEntry(PrinterDriverEntry entry)
+        {
+            var name = entry.name;
+            CheckSize("Printer driver", name, "name_size", entry.name_size, entry.name.GetBytes().Length);
+            CheckSize("Printer driver", name, "environment_size", entry.environment_size, entry.environment.GetBytes().Length);
+            CheckSize("Printer driver", name, "driver_path_size", entry.driver_path_size, entry.driver_path.GetBytes().Length);
+            CheckSize("Printer driver", name, "data_file_size", entry.data_file_size, entry.data_file.GetBytes().Length);
+            CheckSize("Printer driver", name, "config_file_size", entry.config_file_size, entry.config_file.GetBytes().Length);
+            CheckSize("Printer driver", name, "help_file_size", entry.help_file_size, entry.help_file.GetBytes().Length);
+            CheckSize("Printer driver", name, "dependent_files_size", entry.dependent_files_size, entry.dependent_files.GetBytes().Length);
+            CheckSize("Printer driver", name, "monitor_name_size", entry.monitor_name_size, entry.monitor_name.GetBytes().Length);
+            CheckSize("Printer driver", name, "default_data_size", entry.default_data_size, entry.default_data.GetBytes().Length);
+            CheckSize("Printer driver", name, "previous_names_size", entry.previous_names_size, entry.previous_names.GetBytes().Length);
+            CheckSize("Printer driver", name, "mfg_name_size", entry.mfg_name_size, entry.mfg_name.GetBytes().Length);
+            CheckSize("Printer driver", name, "oem_url_size", entry.oem_url_size, entry.oem_url.GetBytes().Length);
+            CheckSize("Printer driver", name, "hardware_id_size", entry.hardware_id_size, entry.hardware_id.GetBytes().Length);
+            CheckSize("Printer driver", name, "provider_size", entry.provider_size, entry.provider.GetBytes().Length);
+        }
+
+        /// <summary>
+        /// Checks the eleven string sizes of a printer record against the lengths the GetBytes
+        /// extension returns and, when devmode_present is 1, that the device and form names fit
+        /// their 64-byte buffers.
+        /// </summary>
+        private static void ValidatePrinterEntry(PrinterEntry entry)
+        {
+            var name = entry.printer_name;
+            CheckSize("Printer", name, "server_name_size", entry.server_name_size, entry.server_name.GetBytes().Length);
+            CheckSize("Printer", name, "printer_name_size", entry.printer_name_size, entry.printer_name.GetBytes().Length);
+            CheckSize("Printer", name, "share_name_size", entry.share_name_size, entry.share_name.GetBytes().Length);
+            CheckSize("Printer", name, "port_name_size", entry.port_name_size, entry.port_name.GetBytes().Length);
+            CheckSize("Printer", name, "driver_name_size", entry.driver_name_size, entry.driver_name.GetBytes().Length);
+            CheckSize("Printer", name, "comment_size", entry.comment_size, entry.comment.GetBytes().Length);
+            CheckSize("Printer", name, "location_size", entry.location_size, entry.location.GetBytes().Length);
+            CheckSize("Printer", name, "sep_file_size", entry.sep_file_size, entry.sep_file.GetBytes().Length);
+            CheckSize("Printer", name, "print_processor_size", entry.print_processor_size, entry.print_processor.GetBytes().Length);
+            CheckSize("Printer", name, "data_type_size", entry.data_type_size, entry.data_type.GetBytes().Length);
+            CheckSize("Printer", name, "parameters_size", entry.parameters_size, entry.parameters.GetBytes().Length);
+
+            // The DEVMODE block, and so its name buffers, is only written when devmode_present is 1.
+            if (entry.devmode_present != 1)
+                return;
+
+            CheckFits("Printer", name, "dmDeviceName", entry.dev_mode.dmDeviceName.GetBytes().Length, 64);
+            CheckFits("Printer", name, "dmFormName", entry.dev_mode.dmFormName.GetBytes().Length, 64);
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException when a declared size differs from the number of bytes that
+        /// will be written for the field; a mismatch would shift every later field and record.
+        /// </summary>
+        private static void CheckSize(string recordKind, string recordName, string fieldName, ulong declaredSize, long actualSize)
+        {
+            if (declaredSize == (ulong) actualSize)
+                return;
+
+            ReportInvalidRecord($"{recordKind} entry '{recordName}': {fieldName} is {declaredSize} but {actualSize} bytes would be written.");
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException when a value is longer than the fixed buffer it is copied into.
+        /// </summary>
+        private static void CheckFits(string recordKind, string recordName, string fieldName, long actualSize, int bufferSize)
+        {
+            if (actualSize <= bufferSize)
+                return;
+
+            ReportInvalidRecord($"{recordKind} entry '{recordName}': {fieldName} takes {actualSize} bytes but its buffer holds only {bufferSize}.");
+        }
+
+        private static void ReportInvalidRecord(string message)
+        {
+            Logger.Error("Refusing to write CAP record. " + message);
+            throw new InvalidDataException(message);
+        }
+
+        /// <summary>
+        /// UTF-16 byte count of a string, counting null and empty as zero bytes.
+        /// </summary>
+        private static int UnicodeByteCount(string value)
+        {
+            return string.IsNullOrEmpty(value) ? 0 : Encoding.Unicode.GetByteCount(value);
+        }
     }
 }
